Much of a terminal's state changes silently. Assigning a button, timer, photo gallery, department, association, work duration or price setting raises no change notification. Changing the operating mode does not announce the three yes/no mode properties that depend on it. Changing the number or description announces the verbose description, but not the terminal code or the item description. Anything bound to these values can go stale. Every one of these settings and derived values should announce its changes as the skin and scaling already do. Values, defaults, texts and null handling must stay as they are, and so must the protection settings.

This class is half observable. SpostaLavSuAltroTermAbilitato goes through Set, and so do the number, the description and the operating mode. Directly beside them sits a run of plain auto-properties, from ConBottoniEntUsc to VisualizzaPrezziAbilitato, whose setters only store the value. Nothing in the class tells a reader which half a property belongs to, so someone binding a control to one of the plain ones gets the first value and never a later one.

The second gap is in the values computed from others. ModalitaOperativa calls Set and stops there, yet IsModalitaOperativa5Stelle is simply a comparison on ModalitaOperativa, and the time machine and external flags depend on the mode in the same way. When the mode changes, the flags return the right answer to whoever asks again, but nobody is told to ask. IdTerminale and DescrizioneTerminale do better, since they announce DescrizioneTerminaleVerbose, but they miss ItemDescr, which returns exactly that same text.

This matters because the settings do get assigned after construction. I know that the data layer creates the object first and then fills ModalitaOperativa, ConBottoniEntUsc and FotoGalleryStyleName one after the other, and that the application sets FotoGalleryShowReflections to true on its own terminal. If a view is already attached at that moment, some of those assignments reach it and others do not, and the difference has nothing to do with the meaning of the setting.

Take a terminal with number 3 and description "Taglio", renamed to "Cucito". DescrizioneTerminaleVerbose goes from "Terminale 3 - Taglio" to "Terminale 3 - Cucito", and today it is announced. ItemDescr moves between the same two strings without any announcement, so a list bound to ItemDescr keeps showing "Taglio" while a label bound to the verbose text shows "Cucito". With the new setter both names are announced, one after the other, and both places read "Terminale 3 - Cucito".

The number has one dependent more. If IdTerminale goes from 3 to 4, TermCod becomes 4 as well, because it is documented as the same number, but at present only the verbose description is announced beside the number itself. I want TermCod announced there, followed by the two descriptions. The description setter does not need TermCod, since a rename leaves the code alone, so that announcement belongs in the number's setter only.

For the two descriptions I prefer one small private method, NotificaDescrizione, over repeating two calls in two setters. The present gap is of the kind that repetition produces: a dependent value exists and a setter does not mention it. With the pair in one place next to ItemDescr, whoever changes how the description is composed has a single spot to look at. The three mode flags have only one source, so their calls can stay directly in the ModalitaOperativa setter.

For the plain settings I give each a backing field and pass it through Set, exactly as the neighbouring properties do. I could instead keep the auto-properties and raise one broad refresh after loading, but that would depend on every caller remembering to ask for it, and a single assignment such as the reflections one would still go unnoticed. Set takes the field and the value with no property name, so it probably picks up the name from the calling member; writing the new setters in the same form keeps me on ground the class already uses.

Defaults need care when an auto-property becomes a field. The flags start as false and the numbers as zero, which a field without an initializer also gives. FotoGalleryStyleName starts as an empty string through its initializer, so its field gets the same one. Some other string setters here turn null into an empty string, but this one does not: assigning null today makes the getter return null. I keep that, because changing how null reads is a separate decision and I only want to add announcements.

I leave two groups of members alone on purpose. The protection type and the server host name stay plain properties, because they configure the protection and have no part in this work. OltreDbConnStr is not a simple value either: callers modify the connection string builder in place, as the application does with its InitialCatalog, so a notifying setter would not catch those changes anyway. Neither omission affects the settings I want to fix.

On the caller side the public names, types and accessors remain the same, so reading and assigning the properties compiles as before. The visible difference is additional change events. A handler that reacts to any event of a terminal, without looking at the property name, would run more often; I consider that unlikely, but it should be checked before release. Another point is the inactivity timer: the main window takes its interval from the value in milliseconds when it sets the timer up, so announcing DurataMaxInattivitaOperatoreInSecondi does not by itself reconfigure a timer that is already running.

The derived announcements are raised after Set whether or not the value really changed, which is what the number and description setters already do for the verbose text. Making them conditional would require Set to report whether it stored something, and from its use here I cannot rely on that. A redundant announcement only makes a binding read the same value again, so the cost is small and the order stays sound: the field is updated first, and whoever reads a derived value in reaction sees the new one.

A test should subscribe to the terminal's change event and collect the names. Assigning TushyMode from false to true should yield that name, and the same holds for each of the other converted settings. Changing the mode should yield the mode itself and the three flags, with the flags already reading correctly inside the handler. Changing the number should include TermCod, DescrizioneTerminaleVerbose and ItemDescr, while a new description should include the last two and not TermCod. I would also pin the starting values of a fresh terminal and the null case of FotoGalleryStyleName, since those are where this conversion could slip unnoticed.

@@ -19,6 +19,18 @@
         private double m_dScalingFactor = 1.0;
         private bool m_bSpostaLavSuAltroTermAbilitato;
         private bool m_bOrdRecenti;
+        private bool m_bConBottoniEntUsc;
+        private bool m_bTimerOperazioniAbilitato;
+        private short m_iDurataMaxInattivitaOperatoreInSecondi;
+        private string m_sFotoGalleryStyleName = string.Empty;
+        private bool m_bFotoGalleryShowReflections;
+        private bool m_bTemaFotoGallerySoloConFoto;
+        private int m_iCodiceRepartoGestito;
+        private bool m_bTushyMode;
+        private bool m_bAssociazioniTermOpeLavAbilitate;
+        private bool m_bAssociazioniTermOpeManAbilitate;
+        private bool m_bIsDurataLavoroAbilitata;
+        private bool m_bVisualizzaPrezziAbilitato;
 
         public Terminale(bool bIsAltroTerminale)
         {
@@ -30,7 +42,12 @@
         public byte IdTerminale
         {
             get { return m_IdTerminale; }
-            set { Set(ref m_IdTerminale, value); OnPropertyChanged(nameof(DescrizioneTerminaleVerbose)); }
+            set
+            {
+                Set(ref m_IdTerminale, value);
+                OnPropertyChanged(nameof(TermCod));
+                NotificaDescrizione();
+            }
         }
 
         /// <summary>The terminal's code in the associations; the same number as IdTerminale.</summary>
@@ -39,7 +56,11 @@
         public string DescrizioneTerminale
         {
             get { return m_sDescrizioneTerminale; }
-            set { Set(ref m_sDescrizioneTerminale, value ?? string.Empty); OnPropertyChanged(nameof(DescrizioneTerminaleVerbose)); }
+            set
+            {
+                Set(ref m_sDescrizioneTerminale, value ?? string.Empty);
+                NotificaDescrizione();
+            }
         }
 
         public string DescrizioneTerminaleVerbose => "Terminale " + IdTerminale + (DescrizioneTerminale.Length > 0 ? " - " + DescrizioneTerminale : string.Empty);
@@ -47,7 +68,13 @@
         public string ModalitaOperativa
         {
             get { return m_sModalitaOperativa; }
-            set { Set(ref m_sModalitaOperativa, value ?? string.Empty); }
+            set
+            {
+                Set(ref m_sModalitaOperativa, value ?? string.Empty);
+                OnPropertyChanged(nameof(IsModalitaOperativa5Stelle));
+                OnPropertyChanged(nameof(IsModalitaOperativaTimeMachine));
+                OnPropertyChanged(nameof(IsModalitaOperativaEsterna));
+            }
         }
 
         public bool IsModalitaOperativa5Stelle => ModalitaOperativa == MODALITA_5STELLE;
@@ -62,19 +89,28 @@
         public string SentinelProtectionServerHostName { get; set; } = string.Empty;
         /// <summary>One of AppDrarotecProtection's PROTECTION_* values.</summary>
         public int ProtectionType { get; set; }
-        public bool ConBottoniEntUsc { get; set; }
-        public bool TimerOperazioniAbilitato { get; set; }
-        public short DurataMaxInattivitaOperatoreInSecondi { get; set; }
-        public string FotoGalleryStyleName { get; set; } = string.Empty;
-        public bool FotoGalleryShowReflections { get; set; }
-        public bool TemaFotoGallerySoloConFoto { get; set; }
-        public int CodiceRepartoGestito { get; set; }
-        public bool TushyMode { get; set; }
-        public bool AssociazioniTermOpeLavAbilitate { get; set; }
-        public bool AssociazioniTermOpeManAbilitate { get; set; }
+        public bool ConBottoniEntUsc { get { return m_bConBottoniEntUsc; } set { Set(ref m_bConBottoniEntUsc, value); } }
+        public bool TimerOperazioniAbilitato { get { return m_bTimerOperazioniAbilitato; } set { Set(ref m_bTimerOperazioniAbilitato, value); } }
+        public short DurataMaxInattivitaOperatoreInSecondi { get { return m_iDurataMaxInattivitaOperatoreInSecondi; } set { Set(ref m_iDurataMaxInattivitaOperatoreInSecondi, value); } }
+        public string FotoGalleryStyleName { get { return m_sFotoGalleryStyleName; } set { Set(ref m_sFotoGalleryStyleName, value); } }
+        public bool FotoGalleryShowReflections { get { return m_bFotoGalleryShowReflections; } set { Set(ref m_bFotoGalleryShowReflections, value); } }
+        public bool TemaFotoGallerySoloConFoto { get { return m_bTemaFotoGallerySoloConFoto; } set { Set(ref m_bTemaFotoGallerySoloConFoto, value); } }
+        public int CodiceRepartoGestito { get { return m_iCodiceRepartoGestito; } set { Set(ref m_iCodiceRepartoGestito, value); } }
+        public bool TushyMode { get { return m_bTushyMode; } set { Set(ref m_bTushyMode, value); } }
+        public bool AssociazioniTermOpeLavAbilitate { get { return m_bAssociazioniTermOpeLavAbilitate; } set { Set(ref m_bAssociazioniTermOpeLavAbilitate, value); } }
+        public bool AssociazioniTermOpeManAbilitate { get { return m_bAssociazioniTermOpeManAbilitate; } set { Set(ref m_bAssociazioniTermOpeManAbilitate, value); } }
         /// <summary>Workers type the duration of their work instead of punching start and end.</summary>
-        public bool IsDurataLavoroAbilitata { get; set; }
-        public bool VisualizzaPrezziAbilitato { get; set; }
+        public bool IsDurataLavoroAbilitata
+        {
+            get { return m_bIsDurataLavoroAbilitata; }
+            set { Set(ref m_bIsDurataLavoroAbilitata, value); }
+        }
+
+        public bool VisualizzaPrezziAbilitato
+        {
+            get { return m_bVisualizzaPrezziAbilitato; }
+            set { Set(ref m_bVisualizzaPrezziAbilitato, value); }
+        }
 
         public bool SpostaLavSuAltroTermAbilitato
         {
@@ -106,5 +142,12 @@
         }
 
         public override string ItemDescr => DescrizioneTerminaleVerbose;
+
+        /// <summary>Announces the texts composed from the terminal's number and description.</summary>
+        private void NotificaDescrizione()
+        {
+            OnPropertyChanged(nameof(DescrizioneTerminaleVerbose));
+            OnPropertyChanged(nameof(ItemDescr));
+        }
     }
 }
